Players who have a server address saved cannot start the game offline without first deleting that address, and then typing it again the next time they want to play online. The launcher should let a caller ask for an offline start directly. The saved address must stay untouched and the existing online and offline behaviour must not change. The main window should also be able to get the exact command line a launch would pass, so it can show it before starting. That keeps what the user sees equal to what the game receives.

Right now `Launch` takes only the settings. It cleans `settings.ServerAddress` through `SaubereAdresse` and builds `Arguments` inline. If the cleaned address is empty, the game gets "-LauncherMode=Offline". Otherwise it gets the address followed by " -LauncherMode=Online". So offline mode happens only as a side effect of having no address, or one that the filter rejects. A player who keeps a server address that the filter accepts in the settings always starts online. To play offline they have to clear the field, and the launcher offers nothing else.

The command line is also built inside `Launch` and nowhere else. The header comment says `SaubereAdresse` is static so the main window can show the same target the game receives. That only covers the address, not the whole argument string. The main window calls `SaubereAdresse` itself in two places and probably builds its own text about online or offline from that. Once a forced offline start exists, that text would drift from what the game actually gets unless the window can ask the service.

I want two things. `Launch` gets an optional `offline` flag with a default of false. The argument string moves into a public static method, `StartArgumente(string? eingabe, bool offline = false)`, which `Launch` calls and the window can call too. Both the name and the static shape follow `SaubereAdresse`: German name, pure function of the raw input. The literal "-LauncherMode=Offline" would then appear twice, so it becomes a private constant. "-LauncherMode=Online" is used once and stays inline.

I could instead add a second method, something like a dedicated offline launch, next to `Launch`. That would copy the executable lookup, the existence check and the `ProcessStartInfo` setup for a one-word difference. Another option is to have the caller pass a settings object with the address blanked. That leaks the offline rule into the window, and the window might end up writing the blank back into saved settings. Neither is better than a default parameter. Existing calls like `_start.Launch(_settings)`, and the test lambda that passes only `NeueInstallation()`, compile as they are and keep their current behaviour.

Order matters. The executable check and `Path.GetFullPath` still run before any argument is built. A forced offline start with a missing executable still throws the same `FileNotFoundException` with the same message. The working directory, `UseShellExecute` and the `InvalidOperationException` when `Process.Start` returns null all stay as they are. `StartArgumente` returns the offline constant straight away when `offline` is true and does not clean the address at all. The raw address is never used in that case, so skipping the filter is safe. Otherwise it calls `SaubereAdresse` and makes the same choice the inline code makes today. The comment that explained the "host:7777" example moves into the new method's summary, so it stays next to the code it describes.

Some examples. With `ServerAddress` set to "  spiel.example:7777 " and no flag, the game gets "spiel.example:7777 -LauncherMode=Online", the same as today. With the same settings and `offline: true`, it gets "-LauncherMode=Offline", and `ServerAddress` still holds the untouched string. With an address such as "-foo", `SaubereAdresse` returns empty, so the result is "-LauncherMode=Offline" whether or not the flag is set, again the same as today.

The header comment at the top of the file describes what the service does. I add a sentence there about the forced offline start and the saved address being kept. `Launch` gets a summary explaining the flag, because a bool parameter at a call site tells the reader little without one. `GetExecutablePath`, `CanLaunch` and `SaubereAdresse` do not change. `CanLaunch` only asks whether the executable exists, which is independent of mode.

Tests should pin the new pure method directly. Whitespace around a valid address should give the online form with the trimmed address. Null, empty and rejected input should give the offline form. The flag set with a valid address should give the offline form. A test through `Launch` with `offline: true` and a valid address should still start the process. The existing `FileNotFoundException` test is worth mirroring with the flag set, to show the check still comes first.

Wiring a checkbox or second button into the main window is a separate change in that file. Until then nothing calls the flag, and all current behaviour stays exactly as it is.

@@ -2,7 +2,8 @@
  * Finds the game executable from the install folder and the configured file name, and starts it
  * with a command line built from the server address. SaubereAdresse is static and is also used by
  * the main window for display and validation. This keeps the target shown to the user equal to the
- * argument the game receives.
+ * argument the game receives. A launch can also be forced offline; a saved address is then
+ * ignored for that start but left in the settings.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,6 +13,8 @@
 
 public sealed class GameLaunchService
 {
+    private const string OfflineArgument = "-LauncherMode=Offline";
+
     /// <summary>
     /// Returns an empty string when no folder is set; File.Exists returns false for that, so
     /// CanLaunch returns false.
@@ -26,7 +29,11 @@
 
     public bool CanLaunch(LauncherSettings settings) => File.Exists(GetExecutablePath(settings));
 
-    public Process Launch(LauncherSettings settings)
+    /// <summary>
+    /// Starts the game. With offline set, the game starts in offline mode even when a valid
+    /// server address is saved; the address in the settings is left untouched.
+    /// </summary>
+    public Process Launch(LauncherSettings settings, bool offline = false)
     {
         var executablePath = GetExecutablePath(settings);
         if (!File.Exists(executablePath))
@@ -35,22 +42,33 @@
         // Made absolute so that a relative install folder still gives an absolute working
         // directory.
         executablePath = Path.GetFullPath(executablePath);
-        var adresse = SaubereAdresse(settings.ServerAddress);
 
-        // An address such as "host:7777" becomes "host:7777 -LauncherMode=Online"; an empty or
-        // rejected address starts the game in offline mode.
         var startInfo = new ProcessStartInfo
         {
             FileName = executablePath,
             WorkingDirectory = Path.GetDirectoryName(executablePath),
             UseShellExecute = true,
-            Arguments = string.IsNullOrEmpty(adresse)
-                ? "-LauncherMode=Offline"
-                : $"{adresse} -LauncherMode=Online"
+            Arguments = StartArgumente(settings.ServerAddress, offline)
         };
 
         return Process.Start(startInfo)
             ?? throw new InvalidOperationException("Das Spiel konnte nicht gestartet werden.");
+    }
+
+    /// <summary>
+    /// Builds the command line the game receives, so the main window can show it before the
+    /// launch. An address such as "host:7777" becomes "host:7777 -LauncherMode=Online"; an empty
+    /// or rejected address, or a forced offline start, gives "-LauncherMode=Offline".
+    /// </summary>
+    public static string StartArgumente(string? eingabe, bool offline = false)
+    {
+        if (offline)
+            return OfflineArgument;
+
+        var adresse = SaubereAdresse(eingabe);
+        return string.IsNullOrEmpty(adresse)
+            ? OfflineArgument
+            : $"{adresse} -LauncherMode=Online";
     }
 
     // Nur Name oder IP mit optionalem :Port, als ein einzelnes Startargument weitergereicht.
